The status check box only reports its selection; a screen cannot put a selection back, for example when it restores the last used report filter, and it cannot tell when the user ticks or unticks "是" or "否" without reaching into the child boxes. The selection should be settable with the same "1"/"0" values it reports, and it should be rejected if it holds anything else. The control should raise one change notification per real change, including when both boxes are set or cleared together. The designer must not start writing the selection into form code.

The control is a title label and two check boxes, `_true` and `_false`, in a non-wrapping flow panel. Its public surface is thin. `Title`, `TitleAlign`, `TrueText` and `FalseText` pass straight through to the child controls. `SelectedValues` has only a getter, which builds a fresh array: "1" when the yes box is checked, then "0" when the no box is. `AllItemCheck` and `ClearItemCheck` assign `Checked` on both boxes one after the other. The check boxes are private readonly fields, and the constructor subscribes to nothing, so the control exposes no event at all.

That leaves two gaps in what the control is for. The first is writing a selection. A report screen that wants to restore a filter, or to preselect "only yes", can reach the all-or-nothing states through the two bulk methods, and nothing else. `SelectedValues = new object[] { "0" }` does not even compile today because there is no setter. The second is observing a selection. A form that should refresh a query or enable a button when the user toggles a box has no hook, because the boxes are private and their `CheckedChanged` never leaves the control.

My plan is to give `SelectedValues` a setter that speaks the same vocabulary as the getter, and to add a public `SelectedValuesChanged` event. The setter takes an array of "1" and/or "0". A null or empty array means neither box is checked, which mirrors the getter returning an empty array when neither is. Each element goes through `Convert.ToString`, so a null element becomes an empty string. Anything other than "1" or "0" raises an `ArgumentException`. I also considered silently ignoring unknown values, but a caller passing `true` (an int `1` works, since it converts to "1") or `"Y"` should learn at once that it is wrong rather than end up with a quietly empty filter. Order does not matter and duplicates are harmless: `{ "0", "1" }` checks both boxes, and reading it back gives `["1", "0"]` as the getter always does.

The setter validates the whole array before it touches either box. An invalid element therefore leaves the current state as it was, with no half-applied selection and no change event. For example, `{ "1", true }` throws on the second element while both boxes keep whatever they had.

The event brings its own trap. If I only forwarded each box's `CheckedChanged`, then `AllItemCheck` from an empty state would fire twice: once after the yes box flips, when the control briefly reports `["1"]`, and again after the no box flips. A listener that re-runs a query on every notification would do it twice and would see an intermediate state nobody asked for. So all programmatic updates go through one private `SetChecks(yes, no)`. It records whether anything will actually change, raises a `_updating` flag while it assigns both boxes, clears the flag in a `finally`, and then raises `SelectedValuesChanged` once if the state differed. The per-box handler `OnCheckChanged` forwards only when `_updating` is false, and that is exactly the user-click path.

Under the new lines, `AllItemCheck` with both boxes unchecked gives one notification, after which `SelectedValues` reads `["1", "0"]`. Calling it again gives none, because `changed` is false. `ClearItemCheck` behaves the same way in reverse. Setting `SelectedValues = new object[] { "0" }` while only yes is checked flips both boxes and notifies once, and the getter then returns `["0"]`. A user clicking the no box notifies once through the forwarded `CheckedChanged`. The resulting states of both bulk methods are the same as today, so their existing callers notice nothing except the new event.

I raise the event through a `protected virtual OnSelectedValuesChanged(EventArgs)`, following the usual WinForms pattern. It copies the delegate to a local before invoking it. A derived control can then hook the notification without subscribing to itself. `EventHandler` is enough, because the new selection is one property read away and a custom event-args type would only duplicate `SelectedValues`.

Designer serialization needs care too. Once `SelectedValues` has a public setter, the WinForms designer would consider it a serializable property. It would start emitting `SelectedValues = new object[0]` or similar into every form's designer file, and it would show an array editor in the property grid. The designer files only set `Title`, `TitleAlign`, `TrueText` and `FalseText` on these controls, and they should stay that way. So the property gets `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. That needs `System.ComponentModel`, and `System` is needed for `EventHandler`, `EventArgs`, `ArgumentException` and `Convert`.

The wiring goes at the end of the constructor, after the panel is added. `_true.CheckedChanged` and `_false.CheckedChanged` both point to the same handler. The handler does not need to know which box changed, since the event is about the combined value. Construction itself sets no `Checked` values, so nothing fires before anyone can subscribe.

The file's header comment says the public properties read and write the child controls and that the bulk methods set both boxes together. With a setter on `SelectedValues` and a single coalesced notification, that summary becomes incomplete. I am extending it to mention what the setter accepts, that invalid input leaves the state unchanged, and the one-event-per-change rule. The inline comment in the getter about yes preceding no stays true.

Tests should pin down several behaviours. Setting `{ "0" }`, `{ "1", "0" }`, `{ "0", "1" }`, null and an empty array reads back as `["0"]`, `["1", "0"]`, `["1", "0"]`, `[]` and `[]`. An invalid element throws and leaves both boxes as they were. `AllItemCheck` from empty raises exactly one `SelectedValuesChanged`, and a second call raises none. Assigning the current selection again raises none. Toggling a child box directly, which is what a user click amounts to, raises exactly one. The existing helper that ticks the boxes of `chkDeliverFlag` with yes and not no should keep working unchanged, and reading `SelectedValues` afterwards should still give `["1"]`.

@@ -3,8 +3,13 @@
  * public properties read and write the child controls directly. SelectedValues builds a new array
  * on each read: "1" when the yes box is checked, "0" when the no box is, both when both are, and
  * an empty array when neither is. AllItemCheck and ClearItemCheck set both boxes together.
+ * Setting SelectedValues accepts "1" and/or "0" in any order (null or empty clears both) and
+ * throws without changing anything for other values. SelectedValuesChanged fires once per
+ * actual change, whether it comes from a click, the setter or one of the bulk methods.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +27,16 @@
         private readonly CheckBox _false = new CheckBox { AutoSize = true, BackColor = Color.Transparent };
 
         /// <summary>
+        /// 同时设置两个复选框时为 true，此时不逐个触发 SelectedValuesChanged
+        /// </summary>
+        private bool _updating;
+
+        /// <summary>
+        /// 选中的值改变时发生（点击或代码设置均会触发，同时设置两个复选框只触发一次）
+        /// </summary>
+        public event EventHandler SelectedValuesChanged;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public C_StatusCheckBox()
@@ -37,6 +52,8 @@
                 panel.Controls.Add(control);
             }
             Controls.Add(panel);
+            _true.CheckedChanged += OnCheckChanged;
+            _false.CheckedChanged += OnCheckChanged;
         }
 
         /// <summary>标题</summary>
@@ -70,6 +87,8 @@
         /// <summary>
         /// 选中的值（“是”为 "1"，“否”为 "0"）
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object[] SelectedValues
         {
             get
@@ -87,6 +106,32 @@
                 // "0"].
                 return values.ToArray();
             }
+            set
+            {
+                bool yes = false;
+                bool no = false;
+                if (value != null)
+                {
+                    // Check every element first so an invalid value leaves both boxes unchanged.
+                    foreach (object item in value)
+                    {
+                        string text = Convert.ToString(item);
+                        if (text == "1")
+                        {
+                            yes = true;
+                        }
+                        else if (text == "0")
+                        {
+                            no = true;
+                        }
+                        else
+                        {
+                            throw new ArgumentException("选中的值只能是 \"1\" 或 \"0\"", "value");
+                        }
+                    }
+                }
+                SetChecks(yes, no);
+            }
         }
 
         /// <summary>
@@ -94,8 +139,7 @@
         /// </summary>
         public void AllItemCheck()
         {
-            _true.Checked = true;
-            _false.Checked = true;
+            SetChecks(true, true);
         }
 
         /// <summary>
@@ -103,8 +147,49 @@
         /// </summary>
         public void ClearItemCheck()
         {
-            _true.Checked = false;
-            _false.Checked = false;
+            SetChecks(false, false);
+        }
+
+        /// <summary>
+        /// 同时设置两个复选框，选中的值有变化时只触发一次 SelectedValuesChanged
+        /// </summary>
+        private void SetChecks(bool yes, bool no)
+        {
+            bool changed = _true.Checked != yes || _false.Checked != no;
+            _updating = true;
+            try
+            {
+                _true.Checked = yes;
+                _false.Checked = no;
+            }
+            finally
+            {
+                _updating = false;
+            }
+            if (changed)
+            {
+                OnSelectedValuesChanged(EventArgs.Empty);
+            }
+        }
+
+        private void OnCheckChanged(object sender, EventArgs e)
+        {
+            if (!_updating)
+            {
+                OnSelectedValuesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 触发 SelectedValuesChanged 事件
+        /// </summary>
+        protected virtual void OnSelectedValuesChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedValuesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
